The Advanced Administer WebSite dialog can leave its local development servers running after the dialog itself is gone. The servers start while the dialog is being built but are stopped only when the form reports that it has closed. If the server for a file-system web site fails to start, or the dialog is disposed without ever being closed, nothing stops what is already running. Whenever the dialog goes away, its servers should go with it, each stopped once. A failure while opening must still reach the caller as it does today.

The constructor starts the administration server first, then a second server if the project is a `WebProjectKind.WebSite`, and finally points `webBrowser1` at `cassiniProcess.Url`. The only code that stops either one is the `FormClosed` handler. So the servers' lifetime begins at construction but ends on an event that needs a form which was shown and then closed. Any path that misses that event leaves a server process behind.

The clearest such path is a failure inside the constructor. Take a web site project where the second `Start` throws. Under the present lines the administration server is already running, the exception leaves the constructor, and the caller never receives an object to close or dispose. `Stop` is called zero times. The same happens if `Navigate`, or reading `Url`, throws, and then a web site project leaves two servers behind instead of one. The second path is quieter: disposing a form directly does not raise `FormClosed`, and the present `Dispose` releases only `components`.

I could move the starts into a load handler so that nothing runs until the dialog is shown. That shifts when a start failure surfaces: today it comes out of the constructor, and callers build the dialog with `new AdvancedAdministerWebSiteDialog(this.WizardContext)`, so I want it to keep coming from there. It also would not help a form disposed while still open. Keeping the starts where they are and making disposal responsible for stopping the servers covers both paths with less disturbance.

The stopping code therefore moves into one method, `StopServers`, which both the close handler and `Dispose` call. A normal dialog is closed first and may be disposed afterwards, so the method can run twice. I don't want to rely on `CassiniProcess.Stop` tolerating a second call, so each field is set to null once its `Stop` returns. For a web site dialog that is closed and then disposed, the present lines give one `Stop` per server, and the new lines also give one per server, because the second pass finds both fields null. For one that is disposed without being closed, the count goes from zero to one each.

In the constructor, everything after the first `Start` goes inside a `try` whose `catch` disposes the form and rethrows with a bare `throw`, so the caller still gets the original exception. Disposing, rather than only stopping the servers, also releases the browser control of a form nobody will ever hold. The first `Start` can stay outside the `try`: if it throws, there is no earlier server to clean up.

One detail matters in the failure case. The present code assigns `cassiniProcessForWebSite` before calling `Start`, which would make the cleanup call `Stop` on a server that never started, and that might throw and hide the real error. I start the second server through a local and assign the field only once `Start` returns. With a failing second `Start`, cleanup then sees the administration server set and the web site field null: one `Stop`, and the start exception goes on to the caller.

There are limits. If `Stop` itself throws during the constructor's cleanup, that exception replaces the first one; I accept this rather than swallow errors, since the close handler does not swallow them either. If `Start` launches a process and then throws, this class cannot tell, so whether `CassiniProcess` cleans up after itself there still has to be checked. In `Dispose`, the servers are touched only when `disposing` is true, since managed objects should be left alone during finalization.

A test should pin down the number of stops: one per started server after close, after dispose alone, and after close followed by dispose. It should also cover a failing second start, expecting the administration server to be stopped and the same exception to arrive. A web application project, which has only the one server, should go through the same paths with the second field null throughout.

@@ -8,6 +8,7 @@
 {
     internal class AdvancedAdministerWebSiteDialog : System.Windows.Forms.Form
     {
+        // Each server field is null when there is no server left to stop.
         private CassiniProcess cassiniProcess;
         private CassiniProcess cassiniProcessForWebSite;
         private WizardContext wizardControlContext;
@@ -28,31 +29,52 @@
             this.cassiniProcess = new CassiniProcess();
             this.cassiniProcess.Start(webAdminPath, "/asp.netwebadminfiles", String.Format("/default.aspx?applicationPhysicalPath={0}&applicationUrl={1}", projectFolderPath, projectName));
 
-            // A file-system web site has no running host of its own, so a second server is started
-            // for it under its virtual path.
-            if (this.wizardControlContext.Project.ProjectKind == WebProjectKind.WebSite)
+            try
             {
-                this.cassiniProcessForWebSite = new CassiniProcess();
-                this.cassiniProcessForWebSite.Start(projectFolderPath, projectName, string.Empty);
+                // A file-system web site has no running host of its own, so a second server is
+                // started for it under its virtual path.
+                if (this.wizardControlContext.Project.ProjectKind == WebProjectKind.WebSite)
+                {
+                    CassiniProcess webSiteServer = new CassiniProcess();
+                    webSiteServer.Start(projectFolderPath, projectName, string.Empty);
+                    this.cassiniProcessForWebSite = webSiteServer;
+                }
+
+                this.webBrowser1.Navigate(this.cassiniProcess.Url);
             }
-
-            this.webBrowser1.Navigate(this.cassiniProcess.Url);
+            catch
+            {
+                // The caller gets no dialog to close or dispose, so the servers started so far
+                // have to be stopped here.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Both servers stay alive for as long as the dialog is open and are stopped on close. A
-        /// server that was never started is null and is skipped.
+        /// Both servers stay alive for as long as the dialog is open and are stopped on close.
         /// </summary>
         private void AdvancedAdministerWebSiteForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.StopServers();
+        }
+
+        /// <summary>
+        /// Runs on close and on dispose, whichever comes first. A server that was never started or
+        /// is already stopped is null and is skipped.
+        /// </summary>
+        private void StopServers()
         {
             if (this.cassiniProcess != null)
             {
                 this.cassiniProcess.Stop();
+                this.cassiniProcess = null;
             }
 
             if (this.cassiniProcessForWebSite != null)
             {
                 this.cassiniProcessForWebSite.Stop();
+                this.cassiniProcessForWebSite = null;
             }
         }
 
@@ -74,9 +96,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                // Disposing a form does not raise FormClosed, so the servers may still be running.
+                this.StopServers();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
